The raw data sheet of the forecast list compare preview is described three times over: once for the table columns, once for the captions and once for the cells of each row, each with its own recipe and ration variant. These are matched only by position, so a slip in one of them silently puts values under the wrong caption. Each column should be described in one place, so that its heading, type and value cannot drift apart. The sheet's content and column order must stay as they are. The forecast column's decimals should also be supplied when no rows come back.

The sheet has thirteen columns in either layout: three for the forecast list, seven for the recipe or ration, then forecast, unit and inclusion rate. Today that knowledge is spread over three pieces of code. GetRawDataSourceTable adds the DataTable columns, GetRawDataColumnCaptions builds the heading texts, and the loop in SetRawDataRows builds the cells. Each has its own if and else for recipes and rations, so the seven middle columns are written out six times in all.

Nothing ties the three together except position. DataRowCollection.Add takes an object array and assigns item by item to columns by index, and the captions are a plain list of strings next to the table. The comment on the caption method says it must mirror the table method entry for entry, and the one above Rows.Add says much the same. A rule that needs repeating in comments is a rule the code does not enforce.

What makes this a real weakness is that most mistakes would be silent. All seven middle columns are string columns, because Columns.Add without a type gives string. If someone moves the folder column in front of the recipe description in the table and the captions but forgets the row code, nothing fails: the description text simply lands under "Recipe folder". A cell too few at the end of the row is silent as well, since the remaining columns take their default value. A cell too many makes Rows.Add throw.

Take a recipe row with code "R1", folder "Poultry" and site "North". Under the present lines the cells at indexes 3, 5 and 6 are "R1", "Poultry" and "North", and the captions there are "Recipe code", "Recipe folder" and "Recipe site". That is correct, but only because three hand-kept lists agree. Under the new lines the same indexes carry the same values and captions, and each pair comes from one entry. Moving the folder entry would move its column, its heading and its value together.

The decimals show the same awkwardness in another form. The forecast column's index is worked out inside the row loop as row.Count - 1 just after the forecast is added, and TryAdd stores it in a field on the helper. The value is 10 for every row, so all rows after the first do pointless work. It also means a fact about the column is known only once a row has been seen. With _consumptionDecimals at 4, a result with one row gives a dictionary with 10 mapped to 4, while an empty result gives an empty dictionary.

So I describe a column once, in a small private record that holds its name, caption, data type, a function that reads its cell from a ReportForecastListCompareRow, and optional decimals. GetRawDataColumns returns the list for the current layout. The table, the captions, the decimals and the rows are all produced by walking that list. Order and count then agree by construction, and a new column is one new entry.

I considered keeping the three methods and checking that their counts match. That would catch a missing entry but not two swapped ones, and the swap is the mistake that goes unnoticed. I also considered filling cells by column name instead of by index. That would tie rows to the table, but the captions would still be a separate list, and the names would be repeated once more as string literals. Neither removes the duplication that causes the trouble.

Another thought is to fold the recipe and ration branches into one by passing a prefix such as "Recipe" or "Ration". I do not want that. The two differ in how the customer is read: recipes use CustomerDescription, while rations use Customer with null-conditional access and then DescriptionOrNoDescription. Composed column names and captions would also be harder to search for. Two explicit blocks of seven entries stay readable, and each caption remains a complete text in the source.

The layout question is asked in two ways at present. The table and the captions compare ForecastForTypeName with the name of Recipes, while the row code compares the result of GetByName with Recipes itself. I settle on the second form in a private property, IsRecipeLayout, and use it both for the columns and for choosing between ObjectCollection2 and ObjectCollection3. For a valid name both forms should give the same answer, provided GetByName is a plain lookup by exact name, which still has to be checked. The property reads the configuration at the moment of use, just as the present comparisons do, so it captures nothing earlier than today. The one shift is that the name is now resolved before the table is created rather than afterwards.

Unit needs some care, because the column list is built before CreateAndSetSharedBusinessServices sets it. The entry for the unit column reads Unit inside its function, which runs only when a row is turned into cells. By then Unit is set, so the value is the same as now. The comment on CreateDataSheets about the order therefore remains true: Unit must still be set before SetRawDataRows runs.

The inclusion rate keeps its present rule. In the recipe layout the cell is Recipe.VisualInclusionRate, and in the ration layout it is null. I keep that in a single entry after the branches, because name, caption and type are shared and only the value differs. The null-conditional access on the forecast list also carries over, so a row without a forecast list still has nothing in its first three cells. The Recipe and Ration members are read with the same expressions as before, so I neither add nor remove any null tolerance there.

The types stay as they are too. The middle columns now state typeof(string) explicitly, which is what the table uses by default, and Forecast and InclusionRate remain double. Cells still go in as an object array through Rows.Add, so whatever conversion DataTable does for a version or a number goes on as before. The captions that depend on the Food feature keep both variants. The record needs Type and Func, so I import System explicitly rather than rely on it arriving through the project's global usings.

One result does change for callers. ColumnDecimals now has its entry for index 10 even when the table has no rows or the backend call fails. The sheet then describes its forecast column in full rather than only once data has arrived. The preview control and the task report helper both construct this class and call CreateDataSheets, and neither the constructor nor that method changes shape. I expect a decimals entry for a column without rows to do no harm where the sheet is laid out, but that is worth a quick look.

A test should pin the sheet in both layouts. With one returned row I would assert the thirteen column names, the thirteen captions and the cell at every index, including the empty inclusion rate for a ration. The caption of the animal type column should be covered with and without the Food feature. One case with an empty result should assert that the table has its columns and no rows, and that ColumnDecimals maps 10 to the configured decimals. A row without a forecast list completes the set, with its first three cells empty and the others filled.

@@ -1,11 +1,12 @@
 /*
  * Builds the single "Raw data" spreadsheet sheet for the forecast list compare preview.
- * CreateDataSheets first creates an empty DataTable, then sets Unit, then asks the backend
+ * CreateDataSheets lists the columns, creates an empty DataTable, sets Unit, then asks the backend
  * function CalculateForecastListCompareReportRows for the rows and adds them to the table by
  * position. The seven middle columns describe either recipes or rations, chosen by the configured
- * forecast-for type. The table columns, the caption list and each row array must keep the same
- * order and count, 13 in both layouts, because cells and captions are matched by index.
+ * forecast-for type. Cells and captions are matched by index, so the table columns, the captions
+ * and the row cells are all taken from the one list in GetRawDataColumns, 13 in both layouts.
  */
+using System;
 using System.Data;
 using Norrorel.Framework.Core;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -34,15 +35,15 @@
     private readonly SharedForecastListCompare _sharedState;
     private readonly bool _hasFoodFeature;
     /// <summary>
-    /// Number of decimals applied to the Forecast column through _columnDecimalFormatting.
+    /// Number of decimals applied to the Forecast column.
     /// </summary>
     private readonly int _consumptionDecimals;
     public ListUnit Unit { get; set; }
     /// <summary>
-    /// Maps a zero-based column index to its display decimals. It is filled while rows are added,
-    /// so it stays empty when no rows come back.
-    /// </summary>
-    private Dictionary<int, int> _columnDecimalFormatting = new Dictionary<int, int>();
+    /// True when the middle columns describe recipes, false when they describe rations.
+    /// </summary>
+    private bool IsRecipeLayout =>
+        BestmixForecastForType.GetByName(_sharedState.Configuration.Settings.ForecastForTypeName) == BestmixForecastForType.Recipes;
 
     public ForecastListComparePreviewHelper(ViewModelBase viewModelBase, SharedForecastListCompare sharedState)
     {
@@ -60,18 +61,19 @@
     /// </summary>
     public async Task<List<NorrorelSpreadsheetSheet>> CreateDataSheets()
     {
-        var sourceTable = GetRawDataSourceTable();
+        var columns = GetRawDataColumns();
+        var sourceTable = GetRawDataSourceTable(columns);
         CreateAndSetSharedBusinessServices(_viewModelBase.SharedBusinessServices);
-        await SetRawDataRows(sourceTable);
+        await SetRawDataRows(sourceTable, columns);
 
         return new List<NorrorelSpreadsheetSheet>
         {
             new NorrorelSpreadsheetSheet
             {
                 SourceTable = sourceTable,
-                ColumnCaptions = GetRawDataColumnCaptions(),
+                ColumnCaptions = columns.ConvertAll(column => column.Caption),
                 Title = "Raw data",
-                ColumnDecimals = _columnDecimalFormatting
+                ColumnDecimals = GetRawDataColumnDecimals(columns)
             }
         };
     }
@@ -84,89 +86,90 @@
         Unit = new WorkingDataSet(_viewModelBase.ClientContext).ConsumptionWeightUnit;
 
     /// <summary>
-    /// Columns added without a type default to string in a DataTable. Only Forecast and
-    /// InclusionRate are typed as double.
-    /// </summary>
-    private DataTable GetRawDataSourceTable()
+    /// Creates the empty table with the given columns, in the same order.
+    /// </summary>
+    private static DataTable GetRawDataSourceTable(List<RawDataColumn> columns)
     {
         var table = new DataTable();
-        table.Columns.Add("ForecastListCode", typeof(string));
-        table.Columns.Add("ForecastListDescription", typeof(string));
-        table.Columns.Add("ForecastListCustomer", typeof(string));
-        if (_sharedState.Configuration.Settings.ForecastForTypeName == BestmixForecastForType.Recipes.Name)
-        {
-            table.Columns.Add("RecipeCode");
-            table.Columns.Add("RecipeDescription");
-            table.Columns.Add("RecipeFolder");
-            table.Columns.Add("RecipeSite");
-            table.Columns.Add("RecipeCustomer");
-            table.Columns.Add("RecipeVersion");
-            table.Columns.Add("RecipeAnimalType");
-        }
-        else
-        {
-            table.Columns.Add("RationCode");
-            table.Columns.Add("RationDescription");
-            table.Columns.Add("RationFolder");
-            table.Columns.Add("RationSite");
-            table.Columns.Add("RationCustomer");
-            table.Columns.Add("RationVersion");
-            table.Columns.Add("RationAnimalType");
-        }
-        table.Columns.Add("Forecast", typeof(double));
-        table.Columns.Add("Unit", typeof(string));
-        table.Columns.Add("InclusionRate", typeof(double));
+        foreach (var column in columns)
+        {
+            table.Columns.Add(column.Name, column.DataType);
+        }
         return table;
     }
 
     /// <summary>
-    /// Must mirror GetRawDataSourceTable entry for entry, since captions are applied by position.
-    /// </summary>
-    private List<string> GetRawDataColumnCaptions()
-    {
-        var columnCaptions = new List<string>();
-        columnCaptions.Add("Forecast list code");
-        columnCaptions.Add("Forecast list description");
-        columnCaptions.Add("Forecast list customer");
-        if (_sharedState.Configuration.Settings.ForecastForTypeName == BestmixForecastForType.Recipes.Name)
-        {
-            columnCaptions.Add("Recipe code");
-            columnCaptions.Add("Recipe description");
-            columnCaptions.Add("Recipe folder");
-            columnCaptions.Add("Recipe site");
-            columnCaptions.Add("Recipe customer");
-            columnCaptions.Add("Recipe version");
+    /// Maps the zero-based index of each column that has display decimals to those decimals. It
+    /// depends on the columns only, so it is the same with and without rows.
+    /// </summary>
+    private static Dictionary<int, int> GetRawDataColumnDecimals(List<RawDataColumn> columns)
+    {
+        var columnDecimals = new Dictionary<int, int>();
+        for (var index = 0; index < columns.Count; index++)
+        {
+            if (columns[index].Decimals is int decimals)
+            {
+                columnDecimals.Add(index, decimals);
+            }
+        }
+        return columnDecimals;
+    }
+
+    /// <summary>
+    /// Describes every column of the sheet once. The order of this list is the order in the sheet.
+    /// </summary>
+    private List<RawDataColumn> GetRawDataColumns()
+    {
+        var isRecipeLayout = IsRecipeLayout;
+        var columns = new List<RawDataColumn>();
+        // Forecast list fields use null-conditional access, so a row without a forecast list gets
+        // null in these three cells.
+        columns.Add(new RawDataColumn("ForecastListCode", "Forecast list code", typeof(string), row => row.ForecastList?.Code));
+        columns.Add(new RawDataColumn("ForecastListDescription", "Forecast list description", typeof(string), row => row.ForecastList?.DescriptionOrNoDescription));
+        columns.Add(new RawDataColumn("ForecastListCustomer", "Forecast list customer", typeof(string), row => row.ForecastList?.Customer?.DescriptionOrNoDescription));
+        if (isRecipeLayout)
+        {
+            columns.Add(new RawDataColumn("RecipeCode", "Recipe code", typeof(string), row => row.Recipe.Code));
+            columns.Add(new RawDataColumn("RecipeDescription", "Recipe description", typeof(string), row => row.Recipe.DescriptionOrNoDescription));
+            columns.Add(new RawDataColumn("RecipeFolder", "Recipe folder", typeof(string), row => row.Recipe.Folder.DescriptionOrNoDescription));
+            columns.Add(new RawDataColumn("RecipeSite", "Recipe site", typeof(string), row => row.Recipe.SiteDescription));
+            columns.Add(new RawDataColumn("RecipeCustomer", "Recipe customer", typeof(string), row => row.Recipe.CustomerDescription));
+            columns.Add(new RawDataColumn("RecipeVersion", "Recipe version", typeof(string), row => row.Recipe.DisplayVersion));
             // Only the caption changes with the Food feature. The underlying column is still named
             // RecipeAnimalType and holds the animal type description.
-            columnCaptions.Add(_hasFoodFeature ? "Recipe product group" : "Recipe animal type");
+            columns.Add(new RawDataColumn("RecipeAnimalType", _hasFoodFeature ? "Recipe product group" : "Recipe animal type", typeof(string), row => row.Recipe.AnimalType.DescriptionOrNoDescription));
         }
         else
         {
-            columnCaptions.Add("Ration code");
-            columnCaptions.Add("Ration description");
-            columnCaptions.Add("Ration folder");
-            columnCaptions.Add("Ration site");
-            columnCaptions.Add("Ration customer");
-            columnCaptions.Add("Ration version");
-            columnCaptions.Add(_hasFoodFeature ? "Ration product group" : "Ration animal type");
-        }
-        columnCaptions.Add("Forecast");
-        columnCaptions.Add("Unit");
-        columnCaptions.Add("Inclusion rate");
-        return columnCaptions;
+            columns.Add(new RawDataColumn("RationCode", "Ration code", typeof(string), row => row.Ration.Code));
+            columns.Add(new RawDataColumn("RationDescription", "Ration description", typeof(string), row => row.Ration.DescriptionOrNoDescription));
+            columns.Add(new RawDataColumn("RationFolder", "Ration folder", typeof(string), row => row.Ration.Folder.DescriptionOrNoDescription));
+            columns.Add(new RawDataColumn("RationSite", "Ration site", typeof(string), row => row.Ration.SiteDescription));
+            columns.Add(new RawDataColumn("RationCustomer", "Ration customer", typeof(string), row => row.Ration.Customer?.DescriptionOrNoDescription));
+            columns.Add(new RawDataColumn("RationVersion", "Ration version", typeof(string), row => row.Ration.DisplayVersion));
+            columns.Add(new RawDataColumn("RationAnimalType", _hasFoodFeature ? "Ration product group" : "Ration animal type", typeof(string), row => row.Ration.AnimalType.DescriptionOrNoDescription));
+        }
+        columns.Add(new RawDataColumn("Forecast", "Forecast", typeof(double), row => row.Forecast, _consumptionDecimals));
+        // Unit is read when a row is added, not when this list is built. It is the same for every
+        // row, and the cell is null when Unit is not set.
+        columns.Add(new RawDataColumn("Unit", "Unit", typeof(string), _ => Unit?.DescriptionOrNoDescription));
+        // The ration list object carries no inclusion rate, so the cell stays empty in the ration
+        // layout.
+        columns.Add(new RawDataColumn("InclusionRate", "Inclusion rate", typeof(double), row => isRecipeLayout ? row.Recipe.VisualInclusionRate : null));
+        return columns;
     }
 
     /// <summary>
     /// Sends the selected forecast list ids and the recipe or ration ids to the backend, then turns
     /// each returned row into an object array in column order.
     /// </summary>
-    private async Task SetRawDataRows(DataTable sourceTable)
+    private async Task SetRawDataRows(DataTable sourceTable, List<RawDataColumn> columns)
     {
         var bestmixForecastForType = BestmixForecastForType.GetByName(_sharedState.Configuration.Settings.ForecastForTypeName);
         // Recipes are read from ObjectCollection2 and rations from ObjectCollection3.
         // ObjectCollection1 supplies the forecast list ids in the argument below.
         var comparableRecipeOrRationIds =
-            bestmixForecastForType == BestmixForecastForType.Recipes
+            IsRecipeLayout
             ? _sharedState.Configuration.Selections.ObjectCollection2.EntityIds.ToReadOnlyCollection()
             : _sharedState.Configuration.Selections.ObjectCollection3.EntityIds.ToReadOnlyCollection();
         var functionArg = new CalculateForecastListCompareReportRowsArg
@@ -183,49 +186,22 @@
             var listCompareRows = response.Result.Json.FromJson<List<ReportForecastListCompareRow>>();
             foreach (var listCompareRow in listCompareRows)
             {
-                // Forecast list fields use null-conditional access, so a row without a forecast
-                // list gets null in its first three cells.
-                var row = new List<object>
-                {
-                    listCompareRow.ForecastList?.Code,
-                    listCompareRow.ForecastList?.DescriptionOrNoDescription,
-                    listCompareRow.ForecastList?.Customer?.DescriptionOrNoDescription
-                };
-                if (bestmixForecastForType == BestmixForecastForType.Recipes)
-                {
-                    row.Add(listCompareRow.Recipe.Code);
-                    row.Add(listCompareRow.Recipe.DescriptionOrNoDescription);
-                    row.Add(listCompareRow.Recipe.Folder.DescriptionOrNoDescription);
-                    row.Add(listCompareRow.Recipe.SiteDescription);
-                    row.Add(listCompareRow.Recipe.CustomerDescription);
-                    row.Add(listCompareRow.Recipe.DisplayVersion);
-                    row.Add(listCompareRow.Recipe.AnimalType.DescriptionOrNoDescription);
-                }
-                else
-                {
-                    row.Add(listCompareRow.Ration.Code);
-                    row.Add(listCompareRow.Ration.DescriptionOrNoDescription);
-                    row.Add(listCompareRow.Ration.Folder.DescriptionOrNoDescription);
-                    row.Add(listCompareRow.Ration.SiteDescription);
-                    row.Add(listCompareRow.Ration.Customer?.DescriptionOrNoDescription);
-                    row.Add(listCompareRow.Ration.DisplayVersion);
-                    row.Add(listCompareRow.Ration.AnimalType.DescriptionOrNoDescription);
-                }
-                row.Add(listCompareRow.Forecast);
-                // After Forecast is added, the row holds 3 + 7 + 1 = 11 items, so the Forecast
-                // column index is 10. TryAdd keeps only the first entry and ignores the same key
-                // on later rows.
-                _columnDecimalFormatting.TryAdd(row.Count - 1, _consumptionDecimals);
-                // The same Unit description is written to every row. It is null when Unit is not
-                // set.
-                row.Add(Unit?.DescriptionOrNoDescription);
-                // The inclusion rate is read from Recipe in the recipe layout. The ration list object
-                // carries no inclusion rate, so the cell stays empty in the ration layout.
-                row.Add(bestmixForecastForType == BestmixForecastForType.Recipes ? listCompareRow.Recipe.VisualInclusionRate : null);
-                // DataRowCollection.Add maps array items to columns by position, so the array
-                // length and order must match the table built in GetRawDataSourceTable.
-                sourceTable.Rows.Add(row.ToArray());
+                // DataRowCollection.Add maps array items to columns by position. The cells come
+                // from the same list as the table columns, so length and order match.
+                var cells = columns.ConvertAll(column => column.GetCell(listCompareRow));
+                sourceTable.Rows.Add(cells.ToArray());
             }
         }
     }
+
+    /// <summary>
+    /// One column of the sheet. GetCell reads its value from a backend row, and Decimals is null
+    /// when the column has no display decimals of its own.
+    /// </summary>
+    private sealed record RawDataColumn(
+        string Name,
+        string Caption,
+        Type DataType,
+        Func<ReportForecastListCompareRow, object> GetCell,
+        int? Decimals = null);
 }
